Power Shield can be selected again while its defence boost is still running, if its cooldown has already finished. The player's movement ends and nothing happens. Selecting it during an active boost should be refused, as it is during cooldown, so no move is wasted.

SetUpAbility looks only at currentCoolDownValue and the player's tech points. When both pass, it registers itself as the gadget's ActivatedAbility, calls MovementEnded(false) and returns true. ActivateAbility has a stricter view: its work sits behind defenceIncrement == -1, so while a boost is up it does nothing. The two methods disagree about when the shield can be used, and the player pays for that with a move. The boost's length comes from ActiveTurnCount, separately from the cooldown, so nothing here guarantees that the cooldown is the longer of the two.

Take a cooldown of 1 with ActiveTurnCount at 3. One turn after activation the cooldown is probably 0 while defenceIncrement holds, say, 10. With enough tech points, SetUpAbility currently ends movement and returns true, then ActivateAbility skips its body. With the new check, 10 is not -1, so SetUpAbility returns false before it touches ActivatedAbility or movement. With defenceIncrement at -1, the check passes and the cooldown and tech point condition decides exactly as it does now.

The other route is to let a second activation renew the boost. That is a balance decision, and it would make a repeated ActivateAbility call do something where it is harmless today. Refusing is the smaller step and reuses an answer SetUpAbility already gives, so whatever handles a false result for cooldown should cope with this one too, though that is worth checking. I compare against -1 exactly, mirroring ActivateAbility, so an increment of 0 also counts as a running boost and the two methods cannot drift apart.

I keep the guard in ActivateAbility, because it still stops a repeated direct call from adding defence twice, and I reword its comment to say so. The class description also needs to mention the refusal. A test should activate the shield, bring the cooldown to 0 before the boost expires, and assert that SetUpAbility returns false and movement has not ended. It should then let the boost expire and confirm that set-up succeeds again.

@@ -1,7 +1,8 @@
 /*
  * Gives the player a temporary defence boost with shield visuals that lasts a set number of turns.
- * SetUpAbility checks cooldown and tech points, sets itself as CurrentGadget's activated ability
- * and ends movement. ActivateAbility then raises defence and starts the effects. Each
+ * SetUpAbility refuses while a boost is still running. Otherwise it checks cooldown and tech
+ * points, sets itself as CurrentGadget's activated ability and ends movement. ActivateAbility
+ * then raises defence and starts the effects. Each
  * UpdateTurnBasedAbilities call counts a turn and removes the boost once ActiveTurnCount is
  * reached.
  */
@@ -24,6 +25,13 @@
 
 	public override bool SetUpAbility()
     {
+        // The boost can outlast the cooldown. ActivateAbility does nothing while it is running, so
+        // accepting here would cost the player the move for no effect.
+        if (defenceIncrement != -1)
+        {
+            return false;
+        }
+
         if (currentCoolDownValue == 0 && PlayerStateController.Player.CheckTechPoints(TechPointCost))
         {
 			CurrentGadget.ActivatedAbility = this;
@@ -35,7 +43,8 @@
 
     public override void ActivateAbility()
     {
-		//if ability not activated at this point
+		// SetUpAbility already refuses while the boost is running. This check also keeps a repeated
+		// call from adding the defence twice.
 		if (defenceIncrement == -1)
         {
             PlayerStateController.Player.PlayerSoundCont.PlaySpyGadgetAbility(PlayerSound.SpyGadgetSound.POWER_SHIELD);
